The J41 story case checks three separate things in one run: renaming a city, naming a landmark and renaming the planet. If the city part fails, the other two never get checked. It also says little about confirmation: nothing shows that a typed name waits for the popup's confirm button, or that the labels come from the naming. The J55 popup case cannot tell one confirmation from two, or an early one from a timely one. Each way of naming should pass or fail on its own, and both popup cases should pin down that confirming acts once, and only when asked.

The J41 case is one method that walks through a city, a landmark and the planet in order. xUnit stops a method at its first failed assertion, so if the city keeps its old name, the landmark and the console command are never exercised. The failure also appears under a name that mentions all three, and whoever reads it has to find the line to learn which feature broke. These are three different entry points: a panel button that opens a popup, an input inside a panel, and a console command.

The city part has a second weakness. It presses the panel button, types Arcadia and presses the confirm button in a single Game.Do, and only then reads city.name. If the popup wrote the name on every keystroke, that sequence would still end with Arcadia and pass. The Ghost check that follows covers a popup that is already closed, which is a different situation. What matters to the player is that a name typed into an open popup is only a proposal, so I want to look at the city between typing and confirming.

So I stop after the typing, let two frames pass, and assert that the popup is still open and city.name equals the name read at the start. Take a city called X: under the present lines nothing is asserted until the name is Arcadia, so a popup that renames while typing goes unnoticed. Under the new lines that same popup fails, because X is expected and Arcadia is found. After the confirm button, the popup must be closed and the name must be Arcadia. I type the name once rather than trying a different one first, because I do not want to rely on whether a second entry replaces or extends the field.

The minimap assertions have a similar gap. They look for a label ending in Arcadia or Tower only after the naming, so a label that already ended that way would satisfy them. I add the opposite assertion just before each name takes effect: for the city while the popup waits, for the landmark once it is built and selected. The landmark check needs to come after building, since a default label is the likeliest false match. Two frames pass first, the same wait the naming itself uses before labels are read.

For the split I make three facts, all keeping the J41 tag, rather than a theory with parameters. The three routes share almost no steps, so a theory would only hide branches behind an argument. Each fact prepares its own ground with Clear. The landmark one keeps the "landmark 1" argument, which probably supplies the item it builds, while the other two have no use for it. The Clear at the end of the city part stays, because its comment says it makes the popup's field let go of the keys, and whichever case runs next still needs that.

The landmark fact also remembers the first city's name and compares it at the end, so an input that reached the wrong object would show up. The planet fact renames twice, to Borealis and then to Aurora. With the single rename, a planet that already carried the name Aurora would pass without the command doing anything; with two different names, at least one has to be a real change. It ends on Aurora, as today.

The J55 popup case has the same blind spot about confirmation. Its callback sets a bool, so a callback run twice by Enter leaves true and passes, and one run as soon as the popup appears passes too. With a counter, the double call gives 2 where 1 is expected, and the early call gives 1 where 0 is expected while the popup is showing. After Enter I press the confirm button on the closed popup through Game.OutputOf, as the Ghost check does, and expect the refusal and a count still at 1. I avoid a second Enter, since that key may do something else once no popup is open.

The method name covering all three namings goes away, so anything that selects the case by that name would have to be updated; the J41 tag remains on each fact. No existing check is dropped. What still has to be checked by running the cases is that Clear without an argument is enough as a first step, which is probably so because it already serves in the middle of this case.

@@ -31,27 +31,49 @@
 		Assert.True(welcome.isComplete);
 	}
 
-	[Fact] // J41: a city renamed from its panel's button, a landmark named in its panel, the planet from the console
-	public void ThePlayerNamesACityALandmarkAndThePlanet()
+	[Fact] // J41: a city renamed from its panel's button, once the popup is confirmed
+	public void ThePlayerRenamesACityFromItsPanel()
 	{
-		Clear("landmark 1");
+		Clear();
 		CCity city = GGame.cities[0];
+		string before = city.name;
 		Game.Do(ClickOn(city.center));
-		Game.Do("press SSceneHud_Selection.uiSelection.button.button", "press SSceneUIOverlay.popup.inputField Arcadia", "press SSceneUIOverlay.popup.buttonConfirm", "frames 2");
+		Game.Do("press SSceneHud_Selection.uiSelection.button.button", "press SSceneUIOverlay.popup.inputField Arcadia", "frames 2");
+		Assert.True(Game.Scene<SSceneUIOverlay>().popup.goRoot.activeSelf);
+		Assert.Equal(before, city.name);   // typed, not confirmed yet
+		Assert.DoesNotContain(Game.MinimapLabels(), l => l.EndsWith("Arcadia"));
+		Game.Do("press SSceneUIOverlay.popup.buttonConfirm", "frames 2");
+		Assert.False(Game.Scene<SSceneUIOverlay>().popup.goRoot.activeSelf);
 		Assert.Equal("Arcadia", city.name);
 		Assert.Contains("Player: ", Game.OutputOf("press SSceneUIOverlay.popup.inputField Ghost", "press SSceneUIOverlay.popup.buttonConfirm"));   // the popup is closed
 		Assert.Equal("Arcadia", city.name);
 		Assert.Contains(Game.MinimapLabels(), l => l.EndsWith("Arcadia"));
 		Clear();    // the popup's field lets go of the keys
+	}
 
+	[Fact] // J41: a landmark named in its panel
+	public void ThePlayerNamesALandmarkInItsPanel()
+	{
+		Clear("landmark 1");
+		string cityName = GGame.cities[0].name;
 		int2 spot = FreeLandSpot();
 		Build(Item("landmark"), spot);
 		Unpick();
 		Game.Do(ClickOn(spot));
+		Game.Do("frames 2");
+		Assert.DoesNotContain(Game.MinimapLabels(), l => l.EndsWith("Tower"));   // not its default label
 		Game.Do("press SSceneHud_Selection.uiSelection.input.input Tower", "frames 2");
 		Assert.Contains(Game.MinimapLabels(), l => l.EndsWith("Tower"));
 		Game.Do("key Escape");
+		Assert.Equal(cityName, GGame.cities[0].name);   // only the landmark is named
+	}
 
+	[Fact] // J41: the planet renamed from the console, more than once
+	public void ThePlayerRenamesThePlanetFromTheConsole()
+	{
+		Clear();
+		Game.Console("/renamePlanet Borealis");
+		Assert.Equal("Borealis", GPlanet.name);
 		Game.Console("/renamePlanet Aurora");
 		Assert.Equal("Aurora", GPlanet.name);
 	}
@@ -60,12 +82,15 @@
 	public void APopupAsksAndEnterConfirms()
 	{
 		Game.Planet();
-		bool confirmed = false;
-		Game.Scene<SSceneUIOverlay>().popup.Show("Sure?", "OK", "CANCEL", () => confirmed = true);
+		int confirmed = 0;
+		Game.Scene<SSceneUIOverlay>().popup.Show("Sure?", "OK", "CANCEL", () => confirmed++);
 		Game.Do("frames 1");
 		Assert.True(Game.Scene<SSceneUIOverlay>().popup.goRoot.activeSelf);
+		Assert.Equal(0, confirmed);   // asked, not answered yet
 		Game.Do("key Return");
-		Assert.True(confirmed);
+		Assert.Equal(1, confirmed);
 		Assert.False(Game.Scene<SSceneUIOverlay>().popup.goRoot.activeSelf);
+		Assert.Contains("Player: ", Game.OutputOf("press SSceneUIOverlay.popup.buttonConfirm"));   // the popup is closed
+		Assert.Equal(1, confirmed);
 	}
 }
